DownloadBegin and upload block the caller until the whole transfer is over, and nothing tells it how far along things are. For a large video the application can only look stuck.

Let a caller register to be told the percentage done during both downloads and uploads. The calls should arrive on the thread that started the transfer, begin at 0, never go backwards, and reach 100 only when the operation has fully succeeded, including the merge or the parameter file. A reused object must start again from 0. Callers that do not register should notice no difference.

DownloadBegin ends in a loop that sleeps 120 ms, looks at isDownload and breaks once it is true. Whoever called it gets control back only then, and learns nothing in the meantime. The upload side is the same: upload goes from Split_File to Upload_File to Sent_Parameter, and Upload_File sits in a wait loop until every part has set its flag. The information needed for a progress display exists already, because the HttpFile workers add every chunk they move to downloadCount. It just never gets turned into something a caller can act on.

The two wait loops are the natural place to report from. They already wake up regularly, and they run on the thread that called DownloadBegin or upload, so a subscriber gets all its calls from one known thread. Raising the event from the workers would mean ten threads, or however many are configured, calling into the subscriber at once. Raising it from hbfile would put the last call on yet another thread. A form that starts the transfer on a background thread still has to marshal to its own thread, but that is its usual duty.

I add a ProgressChanged event carrying an int percentage, with three small private methods behind it. BeginProgress records the total and announces 0, ReportBytes turns the counter into a percentage, and ReportProgress passes a value on only if it is higher than the last one. In DownloadBegin the total is totalLength, the same value that s is computed from, and it is recorded before the ranges are laid out. In upload it is O_filesize, taken once Split_File has succeeded; Split_File probably fills that in from the source file's length, which is worth confirming.

Take a download of 2003 bytes, the size used in the comment about the ranges. Today, with 1000 bytes received, the loop wakes, finds isDownload false and goes round again; the caller hears nothing. With the new lines the same pass computes 1000 * 100 / 2003 and reports 49. When all 2003 bytes are in but hbfile is still joining the parts, the raw result is 100, and ReportBytes holds it at 99. The real 100 comes only from the branch that sees isDownload true, just before the break.

The counter needs care when one object is used twice. I do not want to reset downloadCount, since it is public and other code may read it, so BeginProgress remembers its value as progressBase and measures from there. If a first download leaves the counter at 2003 and a second one of the same size has brought it to 2503, the result is 500 * 100 / 2003, which is 24. Without the base it would be 124, and the display would jump to the cap at once.

The counter is also not exact. The workers use a plain += from several threads, so an addition can be lost, and a worker can set downloadCount to -1. For an upload of 1005 bytes that has reported 29 at 300 bytes, a drop to -1 gives 0, which is not above 29, so nothing is raised. In a download, lost additions only make the figure lag a little, and the final 100 does not depend on the counter reaching the total; in an upload it does, because Upload_File returns true only if downloadCount equals O_filesize. The multiplication is done in long, because 25,000,000 times 100 already exceeds an int. A total of zero or less yields 0 instead of a division error.

For uploads, 100 belongs after Sent_Parameter returns true, not after the parts are sent. The parameter file is the last step, and upload returns false if it fails, so a subscriber seeing 100 earlier would be misled. A failed upload therefore simply stops somewhere at or below 99, and the return value still says what happened. An exception thrown by a subscriber propagates to the caller of DownloadBegin or upload; I leave it so and do not swallow it.

A test should subscribe, run a transfer and check that the values start at 0, strictly increase and end at 100, all on the calling thread. It should repeat a download on the same object and expect a fresh 0, and make the parameter step fail and expect no 100. A run with no subscriber should behave as it does now, since ReportProgress then only updates its own field.

@@ -66,6 +66,54 @@
         /// </summary>
         private bool isDownload = false;
 
+        /// <summary>
+        /// Raised with the percentage done, on the thread that called DownloadBegin or upload.
+        /// Values only rise within one transfer; 100 is raised only when all of it succeeded.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
+        private long progressTotal = 0;
+
+        /// <summary>
+        /// downloadCount at the start of the transfer, as it is not reset between transfers.
+        /// </summary>
+        private int progressBase = 0;
+
+        private int lastPercent = -1;
+
+        private void BeginProgress(long total)
+        {
+            progressTotal = total;
+            progressBase = downloadCount;
+            lastPercent = -1;
+            ReportProgress(0);
+        }
+
+        private void ReportBytes()
+        {
+            long percent = 0;
+            if (progressTotal > 0)
+            {
+                percent = ((long)downloadCount - progressBase) * 100 / progressTotal;
+            }
+            // Stops at 99: the merge or the parameter file still follows the last byte.
+            ReportProgress((int)Math.Min(percent, 99));
+        }
+
+        private void ReportProgress(int percent)
+        {
+            // A failing worker can set downloadCount back, so lower values are dropped.
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                Action<int> handler = ProgressChanged;
+                if (handler != null)
+                {
+                    handler(percent);
+                }
+            }
+        }
+
         public void DownloadBegin(string strUrl,string strLocalPath, string strFileName)
         {
             isDownload = false;
@@ -95,6 +143,7 @@
             filestartw= new int[thread];
             filesizew= new int[thread];
             int l = 0;
+            BeginProgress(totalLength);
             // Every part gets s bytes and the last part also takes the remainder: for 2003 bytes,
             // s is 200 and e is 203, so part 9 starts at 1800 with filesizew 202, covering bytes
             // 1800 to 2002.
@@ -139,8 +188,10 @@
                 Thread.Sleep(120);
                 if(isDownload)
                 {
+                    ReportProgress(100);
                     break;
                 }
+                ReportBytes();
             }
         }
 
@@ -207,12 +258,14 @@
                 /// 拆分文件
                 if (Split_File(strFilePath, strFileName, jaParameter))
                 {
+                    BeginProgress(O_filesize);
                     /// 上传文件
                     if (Upload_File())
                     {
                         /// 发送参数
                         if (Sent_Parameter(jaParameter, strFileName))
                         {
+                            ReportProgress(100);
                             flag = true;
                         }
                         else
@@ -305,9 +358,11 @@
                 threadlist[l].Start();
             }
             int i = 0;
-            // Waits the same way as hbfile, until every part's upload has set its flag.
+            // Waits the same way as hbfile, until every part's upload has set its flag, and
+            // reports the progress on each pass.
             while (true)
             {
+                ReportBytes();
                 hb = true;
                 for (i = 0; i < thread; i++)
                 {
